The drone half of the headset's per-frame update has two problems in its flip handling. A flip of exactly 45 degrees counts as neither up nor down, so nothing happens on the headset side. The sticks and torque stay wherever they last were, the sound keeps playing, and the camera stops following the drone.

The flip-down path also reads the movement manager's right hand without checking that the manager exists, which the flip-up path does check.

The stick reset, camera mirroring, stick clamping and sound cleanup are each written out more than once, in slightly different forms.

Please rework this so that:
- every bound-drone frame lands in exactly one state, up or down;
- the rest state holds even without a movement manager;
- each of these steps exists once.

Once a drone is bound, the update splits on the flip's local x angle. One block runs when it is above 45. It sets Drone.HMD, copies the drone's campos onto cam, turns the screen on, and then, if GM.CurrentMovementManager exists, drives the throttle, the sticks and the yaw torque. A second, separate `if(Drone != null)` block runs when the angle is below 45. It destroys the sound, sets HMD, copies the camera again, and puts levelblub, levelHome, both sticks and the torque back to rest. A third block handles an unbound headset: it destroys the sound, parks the camera on the headset and hides the screen.

The two bound branches test `> 45` and `< 45`, so an angle of exactly 45 runs neither of them. In that frame Drone.HMD is not set and the camera is not mirrored. If the right trigger was held just before, the stick levers keep their last angles and relativeTorque keeps its last yaw, and any spawned soundobj survives. A hinge that is stopped at its limit can plausibly sit at a round value like that.

Other code reads the flip with the same pair of strict comparisons. FPVDrone disarms on `HMD.flip.transform.localEulerAngles.x < 45` and does its armed work on `> 45`, so the drone side probably has the same gap of its own. I am only settling the headset side here. The claim in OnTriggerStay also uses `> 45`, which already agrees with treating 45 as down, so I leave it alone.

The second problem sits in the flip-down block. It writes levelHome from `GM.CurrentMovementManager.Hands[1]` without the null check that the flip-up block wraps around all of its hand reads. With no movement manager, that line throws after levelblub has been reset but before the sticks and torque are. The drone is then left with whatever stick angles it had, and that happens on every frame while the flip is down.

The third problem is repetition. Setting levelblub to (15, 0, 15), re-homing levelHome on the right hand, setting both stick levers to 15 and zeroing the torque appears once in the trigger-released branch and again in the flip-down block, with different spacing. Copying campos onto cam appears twice. The null-guarded Destroy of soundobj appears three times. The clamp of levelblub's local x and z to 0..30 is four nearly identical if blocks.

The core of the change is a private `FlipUp` property, true when the flip's local x is above 45. The up block tests it, and the down block tests its negation. That makes the two branches complementary by construction rather than by two separate literals, so exactly 45 becomes a rest frame.

I keep the two `Drone != null` blocks as they are instead of folding them into one if/else. Folding them would mean rewriting the whole throttle and steering block only for its indentation, and the complementary conditions already give the same exclusivity.

Around that, I add a few private helpers, each named after what it does in this class:
- `MirrorDroneCamera` copies campos onto cam.
- `RestControls` takes the transform to re-home levelHome on. It resets levelblub, the sticks and the torque, and skips the re-home when it is given no hand.
- `ClearSound` holds the guarded Destroy.

The flip-down block then reads as three calls and the HMD assignment, and it passes the right hand only when GM.CurrentMovementManager is not null. With no manager, it still rests the sticks and torque and leaves levelHome where it was. Nothing reads levelHome while the trigger is up, and the next flip-up frame with a manager and the right trigger up re-homes it anyway.

I considered an early return from Update when there is no movement manager. I rejected it, because the lock logic above and the unbound-camera logic below must still run in that case. A null hand passed to the rest helper keeps the effect local.

For the clamp, I read levelblub's localPosition once, clamp x and z with Mathf.Clamp between 0 and 30, and write it back. The old code only wrote when a value was out of range. Writing back the same in-range value changes nothing, and Mathf.Clamp gives the same results at both bounds.

The throttle stays in place. Only its below-half branch now calls ClearSound, and it keeps the `else if` on `< 0.5f`, so a trigger value matching neither test still does nothing, as before.

The flip-up path keeps its order: HMD, then camera, then screen, then throttle, then sticks. The existing comments about the released trigger re-homing levelHome every frame stay true, because RestControls does exactly that with the hand it is given. Only the flip-down comment needs mending, to say "at or below 45".

Three examples show the effect:
- Clamping is unchanged. Say the trigger is held, the flip is at 60, and levelblub lands at local x −4 and z 35. Both today and afterwards it is clamped to x 0 and z 30, which gives StickLeverX 30 − 30 = 0 and StickLeverY 30 − 0 = 30.
- Exactly 45 changes. If the flip then settles at exactly 45, today the levers stay at 0 and 30 and the torque stays at its last yaw. Afterwards they go to 15 and 15 with zero torque, the sound is destroyed, and the camera keeps following the drone.
- A missing manager changes. With the flip at 30 and no movement manager, today the frame throws on the levelHome line. Afterwards it rests the controls and moves on.

A test in the existing style fits naturally. Wire the headset with a bound drone, hold the right trigger so the sticks leave 15, and then turn the flip to exactly 45. After one update, assert that both sticks read 15, the torque is zero, soundobj is gone, and cam sits at campos. A second case turns the flip to 30 with no movement manager and asserts that the update completes with the sticks at rest. The existing flip-60 wiring with a sound prefab and a null soundobj is unaffected, since the above-45 path behaves as before.

@@ -33,6 +33,12 @@
 		/// state.
 		/// </summary>
 		public float objToHeadDistance = .1f;
+		// The flip counts as up only above 45; exactly 45 and anything below it is the rest state,
+		// so every frame with a bound drone lands in one of the two branches.
+		bool FlipUp
+		{
+			get { return flip.transform.localEulerAngles.x > 45; }
+		}
 		void OnTriggerStay( Collider other)
 		{
 			// Only one drone is bound at a time; the reference stays until that drone destroys
@@ -96,12 +102,11 @@
 			
             if (Drone != null)
             {
-                if (flip.transform.localEulerAngles.x > 45)
+                if (FlipUp)
                 {
                     // Setting HMD on the drone is what lets FPVDrone read the flip and arm itself.
                     Drone.HMD = this;
-                    cam.transform.position = Drone.campos.position;
-                    cam.transform.eulerAngles = Drone.campos.eulerAngles;
+                    MirrorDroneCamera();
                     screen.SetActive(true);
                     if (GM.CurrentMovementManager != null)
                     {
@@ -126,10 +131,7 @@
                         else if (GM.CurrentMovementManager.Hands[0].Input.TriggerFloat < 0.5f)
                         {
                             Drone.GA.ThrottleLever.transform.localEulerAngles = new Vector3(0, 0, 0);
-                            if (soundobj != null)
-                            {
-                                Destroy(soundobj);
-                            }
+                            ClearSound();
                         }
                         if (GM.CurrentMovementManager.Hands[1].Input.TriggerPressed)
                         {
@@ -138,22 +140,10 @@
                             // trigger is released.
                             levelblub.transform.position = GM.CurrentMovementManager.Hands[1].gameObject.transform.position;
                             levelRot.transform.eulerAngles = GM.CurrentMovementManager.Hands[1].gameObject.transform.eulerAngles;
-                            if (levelblub.transform.localPosition.x < 0)
-                            {
-                                levelblub.transform.localPosition = new Vector3(0, levelblub.transform.localPosition.y, levelblub.transform.localPosition.z);
-                            }
-                            else if (levelblub.transform.localPosition.x > 30)
-                            {
-                                levelblub.transform.localPosition = new Vector3(30, levelblub.transform.localPosition.y, levelblub.transform.localPosition.z);
-                            }
-                            if (levelblub.transform.localPosition.z < 0)
-                            {
-                                levelblub.transform.localPosition = new Vector3(levelblub.transform.localPosition.x, levelblub.transform.localPosition.y, 0);
-                            }
-                            else if (levelblub.transform.localPosition.z > 30)
-                            {
-                                levelblub.transform.localPosition = new Vector3(levelblub.transform.localPosition.x, levelblub.transform.localPosition.y, 30);
-                            }
+                            Vector3 offset = levelblub.transform.localPosition;
+                            offset.x = Mathf.Clamp(offset.x, 0, 30);
+                            offset.z = Mathf.Clamp(offset.z, 0, 30);
+                            levelblub.transform.localPosition = offset;
                             // The stick angles are 30 minus the clamped offset, so the rest point
                             // of 15 matches the released 15 degrees; e.g. local z 5 gives 25 on x.
                             Drone.GA.StickLeverX.transform.localEulerAngles = new Vector3(30 - levelblub.transform.localPosition.z, 0, 0);
@@ -167,13 +157,7 @@
                             // While the trigger is up, levelHome is re-taken at the hand pose
                             // every frame, so the next press measures from wherever the hand is
                             // then.
-                            levelblub.transform.localPosition = new Vector3(15, 0, 15);
-                            levelHome.transform.position = GM.CurrentMovementManager.Hands[1].gameObject.transform.position;
-                            levelHome.transform.eulerAngles = GM.CurrentMovementManager.Hands[1].gameObject.transform.eulerAngles;
-
-                            Drone.GA.StickLeverX.transform.localEulerAngles = new Vector3(15, 0, 0);
-                            Drone.GA.StickLeverY.transform.localEulerAngles = new Vector3(0, 15, 0);
-                            Drone.force.relativeTorque = new Vector3(0, 0, 0);
+                            RestControls(GM.CurrentMovementManager.Hands[1].gameObject.transform);
                         }
 
                     }
@@ -181,38 +165,58 @@
             }
 			if(Drone != null)
 			{
-				// With the flip below 45, the drone stays linked and its camera is still mirrored,
-				// but the sound, stick, throttle home and torque are reset to rest.
-				if(flip.transform.localEulerAngles.x < 45)
-				{
-					if(soundobj != null)
-					{
-						Destroy(soundobj);
-					}
+				// With the flip at or below 45, the drone stays linked and its camera is still
+				// mirrored, but the sound, stick, throttle home and torque are reset to rest.
+				// Without a movement manager the sticks still rest; only levelHome keeps its pose.
+				if(!FlipUp)
+				{
+					ClearSound();
 					Drone.HMD = this;
-					cam.transform.position = Drone.campos.position;
-                    cam.transform.eulerAngles = Drone.campos.eulerAngles;
-					levelblub.transform.localPosition = new Vector3 (15,0,15);
-							levelHome.transform.position = GM.CurrentMovementManager.Hands[1].gameObject.transform.position;
-							levelHome.transform.eulerAngles = GM.CurrentMovementManager.Hands[1].gameObject.transform.eulerAngles;
-
-							Drone.GA.StickLeverX.transform.localEulerAngles = new Vector3 ( 15,0,0);
-							Drone.GA.StickLeverY.transform.localEulerAngles = new Vector3 (0,15,0);
-					Drone.force.relativeTorque = new Vector3 (0,0,0);
+					MirrorDroneCamera();
+					RestControls(GM.CurrentMovementManager != null ? GM.CurrentMovementManager.Hands[1].gameObject.transform : null);
 				}
 			}
 			// With no drone bound, the camera sits at the headset itself and the screen is hidden.
 			if(Drone == null)
 			{
-				if(soundobj != null)
-						{
-							Destroy(soundobj);
-						}
+				ClearSound();
 				
 				cam.transform.position = gameObject.transform.position;
                     cam.transform.eulerAngles = gameObject.transform.eulerAngles;
 				screen.SetActive(false);
 			}
 		}
+
+		// Copies the bound drone's camera pose onto the headset camera.
+		void MirrorDroneCamera()
+		{
+			cam.transform.position = Drone.campos.position;
+			cam.transform.eulerAngles = Drone.campos.eulerAngles;
+		}
+
+		// Puts levelblub and both sticks back at their rest value of 15 with no yaw torque, and
+		// re-homes levelHome on the given hand when there is one to take it from.
+		void RestControls(Transform hand)
+		{
+			levelblub.transform.localPosition = new Vector3(15, 0, 15);
+			if (hand != null)
+			{
+				levelHome.transform.position = hand.position;
+				levelHome.transform.eulerAngles = hand.eulerAngles;
+			}
+
+			Drone.GA.StickLeverX.transform.localEulerAngles = new Vector3(15, 0, 0);
+			Drone.GA.StickLeverY.transform.localEulerAngles = new Vector3(0, 15, 0);
+			Drone.force.relativeTorque = new Vector3(0, 0, 0);
+		}
+
+		// Removes the positional drone sound if one has been spawned.
+		void ClearSound()
+		{
+			if (soundobj != null)
+			{
+				Destroy(soundobj);
+			}
+		}
 	}
 }
